Screen shake goes missing while the camera blends from one behaviour to another. A shake requested during a blend does nothing until the blend finishes, and one already running freezes and then resumes afterwards, so an impact that coincides with a camera switch is felt late. Please let a scene opt in, from the inspector, to shaking throughout a blend. Each behaviour's own permission to shake must still count on its side of the blend, and the shake must run down at its normal rate. Scenes that do not opt in must behave exactly as they do now.

LateUpdate has two ways of producing the camera pose. While InTransition is true it eases between the transforms of m_LastBehaviour and m_CurrentBehaviour. Otherwise it calls DoShake on the current behaviour and copies that behaviour's pose. DoShake is the method that both counts m_ShakeTimer down and adds the offset, and the blending branch never calls it. So a blend does not merely hide the shake, it suspends it. FFSequenceAction_ShakeScreen passes a time and an intensity to DoCamersShake, and if that lands in the middle of a blend, the whole effect plays after the blend instead of at the moment it was meant for.

Simply shaking during every blend would change how existing scenes look, and the current comment states the omission openly, so somebody may be relying on it. I therefore want a serialized switch on the controller that is off by default. Existing scenes have no stored value for it, so they should keep the false initialiser and the blending branch should go on skipping the shake. The switch belongs to the controller rather than to ShakeDetails because the question is how blends are treated, not what the shake curve looks like for a given level type.

The smallest step would be to call DoShake on the current behaviour before the lerp, but that is wrong at the start of a blend. The incoming pose has almost no weight there, so a shake already running on the outgoing camera would vanish on the first blended frame and then grow back. Calling DoShake once per behaviour is no better, since each call takes Time.deltaTime off the timer and the shake would finish in half its time. What I need is one countdown per frame and one offset, given to each behaviour that allows it.

So DoShake takes an optional second behaviour, the outgoing one. The ordinary branch keeps calling it with one argument, and there the extra permission is false and the condition reduces to what it is today. The offset goes into a local first, using the same two products in the same order, and is then added to each permitted transform. Because this happens before the lerp reads the two positions, the easing does the weighting without any extra arithmetic.

Take m_ShakePos as (3, 0, 0), intensity 1 and a timer still above one second, at a point in the blend where the eased curve gives 0.25. Today the blended position has no shake at all. With the switch on and both behaviours allowing shake, both ends move by 3 on x, and so does the blended result, provided their parents are oriented alike. If only the incoming behaviour allows it, the result moves by 0.75; if only the outgoing one does, by 2.25. A camera that forbids shake therefore fades it out or in instead of cutting it.

The timer shows the other half of the change. A shake with 0.5 s left when a blend of 0.3 s begins still has 0.5 s left when that blend ends today. With the switch on it has about 0.2 s left, and it is already inside the linear fade that covers the last second. If neither behaviour allows shake the condition fails and the timer holds, which matches how the ordinary branch treats a behaviour that forbids it.

The frame that completes a blend clears InTransition but still runs the rest of the blending branch, so the shake is advanced exactly once there and the next frame takes the ordinary path. One thing still has to be checked: the offset is added to the behaviour's own transform, so each behaviour should probably recompute its pose on its next update. The current behaviour already depends on that today, and the outgoing one now does too.

Two comments say that shake is skipped during transitions, and both need to mention the switch. Tests should pin that a blend with the switch off leaves pose and timer untouched, that with it on the offset is whole when both sides permit shake and weighted when one does, and that the timer drops by one frame time per blended frame.

@@ -3,7 +3,8 @@
  * keys them by name, and switches to the default one. Each LateUpdate updates the current
  * behaviour and copies its pose and field of view onto the main camera. During a switch it also
  * updates the previous behaviour and eases between the two. Screen shake is requested through
- * DoCamersShake, uses per-LevelType curves, and is applied only when no transition is running.
+ * DoCamersShake and uses per-LevelType curves. It is suspended while a transition is running,
+ * unless m_ShakeInTransition is set.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,13 @@
     [SerializeField]
     private AnimationCurve m_EaseTween;
 
+    /// <summary>
+    /// When set, shake also runs while blending between two behaviours. When not set, a shake is
+    /// suspended for the length of the blend, including its timer.
+    /// </summary>
+    [SerializeField]
+    private bool m_ShakeInTransition = false;
+
 	/// <summary>
 	/// Indexed by (int)m_LevelType, so each LevelType value needs an entry at the matching
 	/// position.
@@ -221,6 +229,12 @@
                 {
                     lCurve = this.m_CurrentBehaviour.InterpolationCurve;
                 }
+                // Applied before the poses are read, so the easing below also weights the shake
+                // when only one of the two behaviours allows it.
+                if (this.m_ShakeInTransition)
+                {
+                    this.DoShake(m_CurrentBehaviour, m_LastBehaviour);
+                }
                 // Position and rotation follow the eased curve, while the field of view below
                 // blends linearly on the raw weight.
                 m_MainCameraTransform.localPosition = Vector3.Lerp(this.m_LastBehaviour.m_Transform.position, this.m_CurrentBehaviour.m_Transform.position, lCurve.Evaluate(this.m_TransitionWeight));
@@ -229,8 +243,8 @@
             }
             else
             {
-                // Shake is added to the behaviour's own transform before it is copied. It is
-                // therefore skipped entirely during transitions.
+                // Shake is added to the behaviour's own transform before it is copied. During
+                // transitions it is skipped entirely unless m_ShakeInTransition is set.
                 this.DoShake(m_CurrentBehaviour);
                 this.m_MainCameraTransform.localPosition = this.m_CurrentBehaviour.m_Transform.position;
                 this.m_MainCameraTransform.localRotation = this.m_CurrentBehaviour.m_Transform.rotation;
@@ -368,9 +382,15 @@
     private float m_TransitionWeight = 1f;
     private float m_TransitionTime = 1f;
     private LevelType m_LevelType;
-    private void DoShake(CameraBehaviourBase lCameraBehaviour)
-    {
-        if (m_UseShake && lCameraBehaviour.m_AllowShake)
+
+    /// <summary>
+    /// Advances the shake once and adds the same offset to every given behaviour that allows it.
+    /// lLastBehaviour is only passed while blending.
+    /// </summary>
+    private void DoShake(CameraBehaviourBase lCameraBehaviour, CameraBehaviourBase lLastBehaviour = null)
+    {
+        bool lShakeLast = lLastBehaviour != null && lLastBehaviour.m_AllowShake;
+        if (m_UseShake && (lCameraBehaviour.m_AllowShake || lShakeLast))
         {
             // Counts down in real time. On the frame it passes zero the shake stops, but the
             // offset below is still applied with a timer of 0, which makes it zero.
@@ -389,13 +409,23 @@
 
             // The last second fades linearly. For example, with 0.5 s left and intensity 2 the
             // offset is m_ShakePos times 1, while above one second the full intensity applies.
+            Vector3 lOffset;
             if (m_ShakeTimer < 1f)
             {   
-                lCameraBehaviour.m_Transform.localPosition += m_ShakePos * m_ShakeTimer * m_ShakeIntensity;
+                lOffset = m_ShakePos * m_ShakeTimer * m_ShakeIntensity;
             }
             else
             {
-                lCameraBehaviour.m_Transform.localPosition += m_ShakePos * m_ShakeIntensity;
+                lOffset = m_ShakePos * m_ShakeIntensity;
+            }
+
+            if (lCameraBehaviour.m_AllowShake)
+            {
+                lCameraBehaviour.m_Transform.localPosition += lOffset;
+            }
+            if (lShakeLast)
+            {
+                lLastBehaviour.m_Transform.localPosition += lOffset;
             }
             
         }
